The rules in ReactionClipboardHistoryItem for when two clipboard items match, how large an item is, and when one is too big or too old are packed into dense single expressions: conditionals inside conditionals, and a long predicate mixing pins, size and age. The lazy image decoding and the duplicate lookup are similarly roundabout. Mistakes are easy to make there, and a wrong rule silently loses or duplicates a user's history. Please make each rule readable one case at a time. Behaviour, public members and the saved preferences format must stay exactly as they are.

The rules of the clipboard history are short, but several are written so that I have to unpack them before I can trust them. HasSameContent is the clearest case: two comparisons joined to a conditional, whose false branch is itself a null check followed by SequenceEqual. The predicate given to RemoveAll in TrimHistory is the other, with a negation, an "or" and a nested "and" on one line. None of this is wrong today. The weakness is that the next person to adjust a limit has to re-derive the precedence first.

The cause is the same throughout: every case is folded into a single value-producing expression, so the special cases sit at the same level as the normal one. The idiom I want instead is the early return. Each special case is settled and left behind, and the last line of a member holds the ordinary rule. That needs no new type and no newer language feature, and it fits the plain braces-and-statements style the class already uses.

For HasSameContent, the first guard rejects items whose contentType or value differ. The second covers a missing byte array on either side. There I compare the two references: once at least one is null, that comparison is true only if both are. What remains is two real arrays, and SequenceEqual decides. The order matters, because SequenceEqual throws on a null argument, so the guard has to come first.

Two items made from the text "abc" show the match case. Under the present lines, type and value agree, imageBytes is null, and the inner comparison finds the other array null as well, so the answer is true. Under the new lines the first guard lets them through and the second returns null equals null, again true. Two images both labelled "Image 640x480" but holding different bytes pass both guards and reach SequenceEqual, which gives false as it does now. If only one of them has bytes, both forms say false.

Size is a milder case: a conditional with a null-coalescing fallback in each arm. Splitting it into an if for images and a plain return for everything else makes it plain which quantity is being measured. It stays a computed property of type int with the same name, so reading it is no different, and an item with no bytes or no value still measures 0.

TrimHistory benefits most from giving its condition a name. I move the per-item decision into a private method, IsOverLimits, which asks three questions in order: is the item pinned, is it larger than the limit, and is there a lifespan at all. Only then does it compare the age. I considered merely breaking the lambda over several lines, but the nesting would remain, and the rule that a lifespan of 0 means forever would still be buried in the middle of it. A private instance method also keeps the predicate beside the fields it reads without adding anything to the public surface.

The boundaries have to survive exactly. Both comparisons are strict, so with maxItemSize at 1000 a text of 1000 characters stays and an unpinned one of 2000 characters goes, before and after. With a lifespan of 60 minutes, an item aged exactly 60 minutes stays and one aged 61 is dropped. A negative lifespan currently behaves like 0, because the present test asks for greater than zero; the new guard therefore tests for less than or equal to zero rather than equality, so that stays true too.

I leave the loop that follows RemoveAll alone. It walks from the end of the list until the count fits itemsKept, which is already a direct way to say that the oldest items go first. Replacing it with repeated searches for the last unpinned item would read no better and would scan the pinned tail again on each pass. The removed counter also keeps its meaning, since RemoveAll still supplies its starting value.

In AddToHistory the awkwardness is of a different sort. FirstOrDefault finds the older copy, null stands for "not found", and Remove then searches the list a second time for the object just found. FindIndex gives the position straight away, so RemoveAt can act on it without another search. The one thing to watch is order: the pin has to be read before the entry is removed, because afterwards that index refers to a different item or to none.

As an example, take a history with an unpinned "A" first and a pinned "B" second, and add a fresh "B". Today the lookup returns the pinned object, Remove drops it, the new item takes its pin and goes in front. With the index, the lookup gives 1, the pin is copied from that position, position 1 is removed, and the new item goes in front. The result is the same list in both cases: pinned "B", then "A".

The lazy image getter wraps its whole body in a compound condition. Reversing it gives a guard that returns imageData when it is already decoded or when there are no bytes to decode; in the second case that field is normally null, which is what the getter returns now. The decoding steps keep their order, with OnLoad set before EndInit and Freeze called before the result is stored. I do not touch the lifetime of the memory stream, as that is a separate question. Setting the clipboard image and extracting metadata both read this property, so its result must not shift.

Serialization deserves a thought, since the class is Serializable. I add no field and rename none; a method and a longer property body are not part of what gets stored, so saved history should still load. For tests I would pin the strict limits at 1000 and 60 minutes, a lifespan of 0 with a very old item, a pinned item over both limits, image items with equal, different and missing bytes, and the pin handover. One existing test already expects no removal for a 2000-character text under a limit of 1000, probably because that item is pinned, and the first guard in IsOverLimits covers that case.

@@ -37,16 +37,17 @@
         {
             get
             {
-                if (imageData == null && imageBytes != null)
+                if (imageData != null || imageBytes == null)
                 {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = new MemoryStream(imageBytes);
-                    image.EndInit();
-                    image.Freeze();
-                    imageData = image;
+                    return imageData;
                 }
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = new MemoryStream(imageBytes);
+                image.EndInit();
+                image.Freeze();
+                imageData = image;
                 return imageData;
             }
         }
@@ -54,7 +55,17 @@
         /// <summary>
         /// Characters of text or of the path, bytes of an image: what the maximum item size limits.
         /// </summary>
-        public int Size => contentType == ClipboardContentType.Image ? (imageBytes?.Length ?? 0) : (value?.Length ?? 0);
+        public int Size
+        {
+            get
+            {
+                if (contentType == ClipboardContentType.Image)
+                {
+                    return imageBytes?.Length ?? 0;
+                }
+                return value?.Length ?? 0;
+            }
+        }
 
         public static ReactionClipboardHistoryItem FromText(string text, DateTime now)
         {
@@ -86,8 +97,15 @@
 
         public bool HasSameContent(ReactionClipboardHistoryItem other)
         {
-            return contentType == other.contentType && value == other.value
-                && (imageBytes == null ? other.imageBytes == null : other.imageBytes != null && imageBytes.SequenceEqual(other.imageBytes));
+            if (contentType != other.contentType || value != other.value)
+            {
+                return false;
+            }
+            if (imageBytes == null || other.imageBytes == null)
+            {
+                return imageBytes == other.imageBytes;
+            }
+            return imageBytes.SequenceEqual(other.imageBytes);
         }
 
         /// <summary>
@@ -96,11 +114,11 @@
         /// </summary>
         public static void AddToHistory(List<ReactionClipboardHistoryItem> history, ReactionClipboardHistoryItem item)
         {
-            ReactionClipboardHistoryItem old = history.FirstOrDefault(i => i.HasSameContent(item));
-            if (old != null)
+            int oldIndex = history.FindIndex(i => i.HasSameContent(item));
+            if (oldIndex >= 0)
             {
-                history.Remove(old);
-                item.isPinned = old.isPinned;
+                item.isPinned = history[oldIndex].isPinned;
+                history.RemoveAt(oldIndex);
             }
             history.Insert(0, item);
         }
@@ -112,7 +130,7 @@
         /// </summary>
         public static bool TrimHistory(List<ReactionClipboardHistoryItem> history, int itemsKept, int lifespanMinutes, int maxItemSize, DateTime now)
         {
-            int removed = history.RemoveAll(i => !i.isPinned && (i.Size > maxItemSize || (lifespanMinutes > 0 && now - i.creationDate > TimeSpan.FromMinutes(lifespanMinutes))));
+            int removed = history.RemoveAll(i => i.IsOverLimits(lifespanMinutes, maxItemSize, now));
             for (int i = history.Count - 1; i >= 0 && history.Count > itemsKept; i--)
             {
                 if (!history[i].isPinned)
@@ -123,5 +141,25 @@
             }
             return removed > 0;
         }
+
+        /// <summary>
+        /// True when the item is too large or too old to stay, however few items there are.
+        /// </summary>
+        private bool IsOverLimits(int lifespanMinutes, int maxItemSize, DateTime now)
+        {
+            if (isPinned)
+            {
+                return false;
+            }
+            if (Size > maxItemSize)
+            {
+                return true;
+            }
+            if (lifespanMinutes <= 0)
+            {
+                return false;
+            }
+            return now - creationDate > TimeSpan.FromMinutes(lifespanMinutes);
+        }
     }
 }
